The grow-in effect only plays properly the first time an object is enabled. When the object is hidden and shown again, the mesh pops in at full size, and if it was hidden halfway through growing it carries on from there. If only the script is switched off and on, a wait left over from the earlier enable can also start the growth too soon.

Each enable should play the whole appearance: a fresh random delay, then growth from the starting size set in the inspector. The first appearance must look as it does today.

The script is meant to make a mesh appear and grow each time the object is enabled, but its state only supports doing that once. MyScale is the running progress of the growth. Update raises it towards MaxScale, and nothing brings it down again. OnDisable clears ScalingUp and hides the renderer but leaves MyScale where it was, and the header comment even records the result: after the first grow the object reappears at full size.

Concrete values make it plain. Take MyScale starting at 0, a MaxScale of 1.15 and a ScaleSpeed of 3. The first enable waits, then climbs from 0 to 1.15 in roughly 0.38 real seconds. On the second enable MyScale is still 1.15, so once the delay ends the mesh shows up at 1.15 times its size with no growth at all. If the first growth is cut off at 0.6, the second one resumes from 0.6. With the progress put back on disable, both cases begin at 0 again and take the same 0.38 seconds or so.

There is a second leak of state between enables. DelayedScale waits and then sets ScalingUp to true without checking whether the script is still enabled. Unity stops coroutines when the whole GameObject is deactivated, but not when only the component's enabled flag is cleared. In that case OnDisable sets ScalingUp to false and the old wait later sets it back to true. Suppose the first wait is 0.3 seconds, the script is switched off at 0.1 and on again at 0.2 with a new wait of 0.25. Today growth starts at 0.3, when the old wait ends, instead of at 0.45. If the script stays off past 0.3 and comes back at 1.0, growth starts with no delay. Resetting MyScale alone would leave this in place, so both belong to the same repair.

The value to go back to should not be a literal 0. MyScale is a public field, so a scene or prefab may well have a different starting size saved in it, and the first appearance honours that today. I want later appearances to start from the same number. That means remembering it before anything has grown, and Awake is the right moment: it runs once, ahead of the first OnEnable. Start would be too late, because an object can be enabled and disabled again before Start has run, and OnDisable would then restore a remembered value that was never filled in.

For the reset itself I choose OnDisable over OnEnable. Resetting in OnEnable would overwrite anything another script writes into MyScale while this one is off, and that is a plausible workaround for the present behaviour. Resetting on the way out lets such a write survive into the next enable. It also leaves the first enable alone, since no disable comes before it. The visible difference is that MyScale reads as the starting value while the script is off, instead of the last value reached. I think that is right for a progress field, but any code that reads it from outside should be checked.

For the leftover wait, StopAllCoroutines is the simplest tool. DelayedScale hands this to UtilityMethods.WaitForRealtimeSeconds, which probably starts an inner coroutine on the same behaviour, and stopping everything covers that one as well. Even if the inner wait ran elsewhere, the outer coroutine would be gone and could not set ScalingUp. Keeping a handle to the outer coroutine would leave the inner one running for no benefit. The cost is that a coroutine some other script started on this component would stop too when it is disabled; that is unlikely, though worth a quick search.

I leave the other once-only values as they are. MaxScale is picked in Start and stays for the life of the object, so an object keeps the same final size across appearances. I also do not touch the transform in OnDisable. OriginalScale is only captured in Start, so multiplying by it after an early disable would give the object a zero scale. The renderer is hidden during the wait anyway, so the leftover transform scale does not show on this mesh.

The public fields keep their names and defaults, so saved scenes and prefabs load as before. The ScaleIn that MocapSceneNotifies starts is a coroutine of its own, and MindSpaceUIManager passes something called ScaleIn as an argument when spawning text; neither reads or writes this component's progress. The header comment has to change, because its last sentence describes exactly the behaviour that goes away.

A play mode test should pin down four things: after a full growth, disabling puts MyScale back to its starting value and the next enable grows from there; the same holds when the disable comes mid-growth; a non-zero starting MyScale is restored instead of 0; and clearing only the component's enabled flag during the wait leaves no growth running before the new delay ends. Setting MinRange equal to MaxRange makes the delay predictable for the last case.

@@ -2,8 +2,10 @@
  * Makes a mesh appear and grow each time the object is enabled. OnEnable starts a coroutine that
  * waits a random real-time delay between MinRange and MaxRange and then sets ScalingUp; Update
  * shows the renderer and raises MyScale at ScaleSpeed per real second up to a random MaxScale
- * picked in Start. MyScale is not reset, so after the first grow the object reappears at full
- * size.
+ * picked in Start. OnDisable hides the renderer, drops a delay that is still running and puts
+ * MyScale back to the value it had in Awake, so every enable plays the whole appearance again:
+ * first the hidden wait, then the growth from the starting scale. MaxScale is not picked again,
+ * so the object keeps the same final size each time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,24 @@
 
     private MeshRenderer MyRenderer;
 
+    // Progress of the growth, as a factor on OriginalScale. The value set in the inspector is the
+    // scale each growth starts from.
     public float MyScale=0;
+
+    // MyScale as it was before the first growth; OnDisable goes back to it.
+    private float StartScale = 0.0f;
 
     private bool ScalingUp=false;
 
 
     private Vector3 OriginalScale;
+
+    void Awake()
+    {
+        // Remembered here and not in Start: the object can be enabled and disabled again before
+        // Start has run, and OnDisable already needs the value then.
+        StartScale = MyScale;
+    }
 
     void Start() 
     {
@@ -65,6 +79,20 @@
         }
     }
 
+    // Forgets the current appearance, whether it is still waiting, growing or finished, so that
+    // the next enable starts from the beginning.
+    void ResetGrowth()
+    {
+        // Deactivating the GameObject stops its coroutines, but disabling only this component does
+        // not. A wait left running would set ScalingUp while disabled, or cut short the delay of
+        // the next enable.
+        StopAllCoroutines();
+
+        ScalingUp = false;
+        MyScale = StartScale;
+    }
+
+    // Waits out the random delay of one enable, then lets Update grow the mesh.
     IEnumerator DelayedScale()
     {
         yield return UtilityMethods.WaitForRealtimeSeconds(this, Random.Range(MinRange, MaxRange));
@@ -77,7 +105,9 @@
 
         MyRenderer.enabled = false;
 
-        ScalingUp = false;
+        // Done on the way out and not in OnEnable, so a MyScale written by another script while
+        // this one is disabled still counts for the next growth.
+        ResetGrowth();
     }
     void OnEnable()
     {
